The host is meant to play Unity's part, but it only ever runs Start on Main, once, in the constructor, and never runs Awake at all, although the file's own header says it runs Awake and Start. Every other MonoBehaviour gets Update calls without ever being started: the scene's extra components, and anything the game adds at run time. Behaviours that set themselves up in Awake or Start therefore run uninitialised. Each behaviour should get Awake once and Start once before its first Update, in Unity's order, and no behaviour should be started twice.

The constructor fills Main's fields, parents the operation parts, then calls Invoke(main, "Start") and pumps once. That is the whole of the lifecycle. Frame then walks a snapshot of GameObject.all and, for every active object, calls Update on each enabled MonoBehaviour. Nothing anywhere calls Awake. No MonoBehaviour other than Main ever gets Start. That includes the scene's own MapNumberListener on mapNumberPlatePrefab and every component the game adds later with AddComponent.

In Unity these calls come in a fixed order. Awake runs once per behaviour on an active object, whether or not the behaviour is enabled. Start runs once, only when the behaviour is enabled and its object active, on the frame of its first Update and before it. Update runs only after that. The host breaks all three rules. A script that caches references in Start, or builds its state in Awake, gets Update calls against empty fields here. The header comment promises "runs Awake and Start", which makes the gap look like an oversight rather than a choice.

The fix has to live in the host, because the host is the thing standing in for the engine. I want one routine that takes every behaviour it has not seen yet. On active objects it runs Awake for each of them, enabled or not. Then it runs Start for each one that is enabled and not yet started. Two sets of MonoBehaviour track this, awoken and started, so each call happens once. The Start pass checks activeInHierarchy again, because an Awake may hide its own object.

The constructor calls this routine where it now calls Invoke(main, "Start"). Main still gets its Start there, and it now gets its Awake first, after its fields are set, which is when Unity would run it. If Main has no Awake, Invoke finds no method and returns null, so nothing changes for it. The scene's other components get their Awake and Start in the same pass.

Frame calls the routine right after context.Pump(2), so anything made or enabled since the last frame is started before any Update. The Update loop then needs one more condition: started.Contains(mb) next to mb.enabled. Without it there are two holes. An object created inside a Start would enter the Update snapshot taken just after. A behaviour enabled during Update could get Update later in that same frame, before the pass could start it. The added condition closes both. A behaviour that is enabled but not started waits one pass, and the next frame starts it and then updates it. That matches Unity, where Start runs at the beginning of the frame after enabling.

I considered a simpler version: call Start on a behaviour lazily, inside the Update loop, the first time it is met. That gives no Awake at all. It also gives the wrong order, because Unity runs all pending Starts before any Update in a frame. One behaviour's Update may read state another behaviour sets in its Start. Separate passes keep that order. I also considered hooking AddComponent, so Awake would run at the moment of creation as in Unity. That hook belongs to the engine stubs, not to this file. Running Awake at the next pass, just before Start, is the nearest the host can do. Code that needs Awake to have run immediately after AddComponent still will not get it. That limit is worth a note but not a workaround.

One hazard comes from GameObject.all being a static list. A test process builds many Hosts. If the list is not cleared between them, which still has to be checked, a new host would find the previous host's Main and components. It would run their Awake and Start a second time. To avoid that, the constructor marks every behaviour already in GameObject.all as awoken and started before it makes Main. Only what this scene builds gets started by this host. The seeding happens right after the synchronization context is installed and before Main exists, so Main itself is not included.

The started set is updated before Start is invoked, not after. An exception in Start is logged by Invoke and swallowed, and I do not want such a behaviour retried every frame; Unity does not retry a failed Start either. Marking first also protects against reentrancy if a Start somehow reaches the host again. I take GetComponents<MonoBehaviour>() through ToArray in the new passes. Awake and Start commonly add components to their own object, and iterating a live list while it grows would throw. The Update loop's own GetComponents call is not taken through ToArray here.

Continuations are unaffected. Awaits inside Awake or Start post to the FrameContext. The constructor still pumps with a zero wait right after the pass, which runs only what is already queued. In a frame, anything posted by a Start runs in the Pump(0) after Update, the same as a continuation posted by Update.

Two examples. Suppose a behaviour is added with AddComponent during Update in frame N, with Start setting a counter to 10 and Update decrementing it. Today, in frame N+1, Update runs against a counter of 0 and leaves -1. With the change, frame N+1 runs Start, giving 10, then Update, giving 9. Second, a behaviour is added disabled and enabled three frames later. Today it gets Update at once after enabling and never Start. With the change, Awake runs in the first pass after creation. Start runs on the frame after it is enabled, and its Update runs right after that Start.

Callers keep what they rely on. The constructor still leaves Main started, with its first continuations pumped. The tests that call Frame twice to let Start's file reads finish still work, because that code path is unchanged. Run, Click, Call and ScreenText are untouched. What does change is that scene components with an Awake or Start now run them. That is the intended fix, and any stub component whose Start misbehaves in this setting will now show it.

A test should pin down the following. A MonoBehaviour added after construction gets Start exactly once, before its first Update. A disabled one gets Awake but neither Start nor Update until it is enabled. Main's Start is not run a second time by the first Frame. Building a second Host does not start the first host's behaviours again. The header comment and Frame's summary now describe Start alongside Update, so they match the code.

@@ -1,6 +1,7 @@
 // The console host: plays Unity's part for the game and no more. It builds the scene from Main's fields,
-// runs Awake and Start, then a frame loop (Time, Input, a single-threaded SynchronizationContext pumped
-// every frame, Update of every MonoBehaviour) driven by commands read one a line.
+// runs Awake and Start of every behaviour once, then a frame loop (Time, Input, a single-threaded
+// SynchronizationContext pumped every frame, Start of behaviours new since the last frame, Update of every
+// started MonoBehaviour) driven by commands read one a line.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
     /// The objects made for those fields, so ScreenText's second pass does not list them again.
     /// </summary>
     readonly HashSet<GameObject> sceneObjects = new HashSet<GameObject>();
+    /// <summary>
+    /// Behaviours whose Awake has run, so each gets it once as in Unity.
+    /// </summary>
+    readonly HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
+    /// <summary>
+    /// Behaviours whose Start has run; only these get Update.
+    /// </summary>
+    readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
     public Host(string saveDir, string assetsDir = null) {
       Directory.CreateDirectory(saveDir);
@@ -79,6 +88,14 @@
       Screen.height = 600;
       // Installed before Main exists, so awaits in Start resume through Pump.
       SynchronizationContext.SetSynchronizationContext(context);
+      // Objects left from before this host (another host in the same process) already had their
+      // Awake and Start; only what this scene makes is started here.
+      foreach (GameObject go in GameObject.all) {
+        foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>().ToArray()) {
+          awoken.Add(mb);
+          started.Add(mb);
+        }
+      }
       main = new GameObject("Main").AddComponent<Main>();
       // Only Main's own public instance fields of type GameObject, Text or Canvas get an object.
       // Each object gets Text, Image and SpriteRenderer, so those lookups succeed.
@@ -113,7 +130,9 @@
       foreach (GameObject[] w in new[] { new[] { main.genePlate, main.geneBtn1 }, new[] { main.dailyPlate, main.dailyBtn }, new[] { main.absencePlate, main.absenceBtn1 }, new[] { main.messagePlate, main.messageBtn1 }, new[] { main.levelUpBtn, main.levelUpMaxIcon }, new[] { main.levelUpBtn, main.levelUpTypeIcon } }) {
         w[1].transform.SetParent(w[0].transform); // a window's button in its plate, the level-up icons in their button
       }
-      Invoke(main, "Start");
+      // Awake of every behaviour in the scene, Main's among them, then their Start, once the fields
+      // are filled as Unity would have them.
+      StartPending();
       // A zero wait runs only what is already queued.
       context.Pump(0);
     }
@@ -143,7 +162,35 @@
       }
     }
 
-    /// <summary>One Unity frame: time, continuations, Update of every MonoBehaviour, then this frame's input is spent.</summary>
+    /// <summary>
+    /// Unity's order for behaviours not yet seen: Awake on each one of an active object, enabled
+    /// or not, then Start on each enabled one, once each, before its first Update.
+    /// </summary>
+    void StartPending() {
+      // A snapshot, so objects created during Awake or Start wait for the next pass.
+      GameObject[] objects = GameObject.all.Where(g => g.activeInHierarchy).ToArray();
+      foreach (GameObject go in objects) {
+        foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>().ToArray()) {
+          if (awoken.Add(mb)) {
+            Invoke(mb, "Awake");
+          }
+        }
+      }
+      foreach (GameObject go in objects) {
+        // Awake may have hidden the object again.
+        if (!go.activeInHierarchy) {
+          continue;
+        }
+        foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>().ToArray()) {
+          // Marked before the call, so a Start that throws is not retried every frame.
+          if (mb.enabled && started.Add(mb)) {
+            Invoke(mb, "Start");
+          }
+        }
+      }
+    }
+
+    /// <summary>One Unity frame: time, continuations, Start of new behaviours, Update of every started MonoBehaviour, then this frame's input is spent.</summary>
     public void Frame() {
       // Reset every frame so continuations from this frame post to this queue.
       SynchronizationContext.SetSynchronizationContext(context);
@@ -152,13 +199,16 @@
       Time.realtimeSinceStartup = Time.time;
       // Up to 2 ms waiting for I/O completions, then their continuations run before any Update.
       context.Pump(2);
+      // Behaviours made or enabled since the last frame are started before any Update, as in Unity.
+      StartPending();
       // A snapshot, so objects created during Update get their first Update next frame.
       foreach (GameObject go in GameObject.all.ToArray()) {
         if (!go.activeInHierarchy) {
           continue;
         }
         foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>()) {
-          if (mb.enabled) {
+          // One not yet started (made during Start, or enabled during Update) waits for next frame's Start.
+          if (mb.enabled && started.Contains(mb)) {
             Invoke(mb, "Update");
           }
         }
